When an incident is raised from a checklist question, the question's areas of standard are treated differently depending on how many there are. A single standard is translated through the contract's area of standard references. Several standards are stored with their untranslated IDs. Both paths should give translated IDs. Standards that translate to the same ID should appear only once, so the related standards never hold duplicates.

Once a question is found for the finding, the code reads the question's AreaOfStandardsCollection and branches on its count. With exactly one entry, it passes that entry's ID through GetLookupItemIDFromReference with contract.AreaOfStandardReferences and assigns the result to RaisedAgainstAreaOfStandardID. With more than one entry, it loops over the same entries and hands each raw ID to IncidentRelatedStandardsCollection.AddNewIncidentAreaOfStandard, with no lookup. The source is the same and the kind of ID is the same, yet the result is translated in one case and not in the other. So an incident that points at the same standard can end up with a different ID depending only on how many other standards sit on the question.

One way to make the branches agree is to drop the lookup from the single case. I prefer to add it to the multiple case instead. The single-standard path already produces translated IDs, so incidents created that way keep exactly what they get today. That path also matches how every other contract-sourced ID copied onto the incident in the method is handled. Whether a server-side question ID always survives the reference lookup unchanged still has to be checked inside GetLookupItemIDFromReference. Either way, both branches now go through the same translation, so an entry that resolves to an ID gets that ID in both cases.

Translating first lets me decide on the translated values. I map every standard up front, remove duplicate results with Distinct, and then branch on the count of what remains. Suppose two question entries translate to the same area. The old code would add that area twice to the related collection, and a duplicate there is probably rejected or meaningless. Now it collapses to one ID and takes the single raised-against path. A question with no standards still leaves setStandard untouched, as the existing comment describes. The branch comment needs rewording, because "by their IDs as they stand" stops being true. The new call only needs Select and Distinct from System.Linq, which is already imported.

Take an example where the references translate 5 to 105 and 7 to 107. For a question carrying standards 5 and 7, the related collection currently receives 5 and 7. After the fix it receives 105 and 107. For a question carrying only 5, the result is 105 before and after. For a question carrying 5 and an entry that also translates to 105, the related collection currently gets two entries. After the fix, RaisedAgainstAreaOfStandardID becomes 105 and the collection stays empty.

A test should cover three cases. A question with two standards whose references translate them should put the translated IDs in IncidentRelatedStandardsCollection. A question whose two standards translate to one ID should set RaisedAgainstAreaOfStandardID and add nothing to the collection. A single-standard question should keep producing the same translated ID as before. In all three cases, setStandard must end up false whenever at least one standard remains.

@@ -226,24 +226,29 @@
                 {
                     newIncident.RaisedFromQuestionID = incidentQuestion.ID;
 
-                    var areaOfStandards = incidentQuestion.AreaOfStandardsCollection.Cast<QuestionAreaOfStandard>().ToList();
-
-                    var standardCount = areaOfStandards.Count();
-
-                    // If the question has exactly one standard, it becomes the single
-                    // raised-against area, mapped through the area of standard references. If it
-                    // has several, they go into the related standards collection by their IDs as
-                    // they stand. If it has none, setStandard keeps its value.
+                    // Every standard on the question is mapped through the area of standard
+                    // references before it is used, and standards that map to the same ID are
+                    // kept only once.
+                    var areaOfStandardIDs = incidentQuestion.AreaOfStandardsCollection.Cast<QuestionAreaOfStandard>()
+                        .Select(x => GetLookupItemIDFromReference(x.ID, contract.AreaOfStandardReferences))
+                        .Distinct()
+                        .ToList();
+
+                    var standardCount = areaOfStandardIDs.Count;
+
+                    // If exactly one mapped standard remains, it becomes the single raised-against
+                    // area. If several remain, they all go into the related standards collection.
+                    // If the question has none, setStandard keeps its value.
                     if (standardCount == 1)
                     {
                         setStandard = false;
-                        newIncident.RaisedAgainstAreaOfStandardID = GetLookupItemIDFromReference(areaOfStandards.First().ID, contract.AreaOfStandardReferences);
+                        newIncident.RaisedAgainstAreaOfStandardID = areaOfStandardIDs.First();
                     }
                     else if (standardCount > 1)
                     {
-                        foreach (var incidentRelatedStandard in areaOfStandards)
+                        foreach (var areaOfStandardID in areaOfStandardIDs)
                         {
-                            newIncident.IncidentRelatedStandardsCollection.AddNewIncidentAreaOfStandard(incidentRelatedStandard.ID);
+                            newIncident.IncidentRelatedStandardsCollection.AddNewIncidentAreaOfStandard(areaOfStandardID);
                         }
 
                         setStandard = false;
